The table metadata tags each field with tabs and with categories, but the two groupings can only be queried separately. A screen that shows one tab split into category sections has to fetch the tab's fields and sort out their category tags itself, and fields without any category are easily lost on the way.

Callers should be able to ask the metadata which categories occur on a given tab, which of the tab's fields belong to one of those categories, and which have no category at all. Existing implementations and callers must keep compiling and behaving as they do.

The interface has two parallel sets of tag members. GetTabFieldItem takes a tab name and gives the fields on it; GetCagetoryFieldItem does the same for a category. Each takes a single string, so neither can express "this category, on this tab". GetAllCategoryTags takes no argument at all, so it cannot say which categories matter for one tab. The per-field link does exist, since GetCategoryTags accepts an IFieldItem, but every caller has to do the joining.

That joining is small but easy to get subtly wrong. The obvious approach is to loop over GetAllCategoryTags and show the matching fields under each heading. That produces empty headings for categories used only on other tabs, and it never reaches a field that carries no category. Categories are attached through a separate call, AddFieldItemToCategory, which the category decorator makes for one field at a time, so a field with a tab but no category is probably quite ordinary.

The first design question is where the queries live. New members on IDataMetadata would be the direct route, but DataMetadata implements the interface and would stop compiling until it gained them, as would any other implementation. Default bodies on interface members need a recent language version and runtime, which I don't want to assume. Extension methods in the same namespace avoid both problems: they need only what the interface already offers, and anyone who imports the namespace to use IDataMetadata gets them.

So I want three queries in a static class beside the interface. GetCategoryTagsInTab gives the distinct categories found on a tab's fields. A GetTabFieldItem form with a second argument, categoryName, gives the tab's fields that carry that category. GetUncategorizedTabFieldItem gives the tab's fields with no category. Reusing the GetTabFieldItem name is safe, because a one-argument call still binds to the interface member and only a two-argument call reaches the extension.

All three start from GetTabFieldItem and ask GetCategoryTags about each item. The alternative is to intersect GetTabFieldItem with GetCagetoryFieldItem, but that depends on how an implementation answers for a category it doesn't know, and it offers nothing for uncategorised fields. Filtering the tab's own sequence also keeps the fields in the order the tab returns them, which is what a form wants. The interface doesn't say whether GetCategoryTags returns null or an empty array for an untagged field, so a small private helper treats null as empty and all three queries agree on what "no category" means.

Take a tab "General" with fields A tagged "Size", B tagged "Size" and "Cost", and C untagged, plus a category "Weather" used only on another tab. Today GetTabFieldItem("General") gives A, B and C with no hint of sections, and GetAllCategoryTags should include "Weather" too. With the new queries, GetCategoryTagsInTab("General") gives "Size" and "Cost" once each, GetTabFieldItem("General", "Cost") gives only B, GetTabFieldItem("General", "Weather") is empty, and GetUncategorizedTabFieldItem("General") gives C.

A few edges follow from this. A field with two categories appears in both sections, which matches what the tags say. Names are compared exactly, case included. The results are evaluated lazily, so a caller that adds tags while enumerating should copy them to a list first. An unknown tab gets whatever the implementation's GetTabFieldItem does with it; if that turns out to be null, the LINQ call throws, and this still has to be checked against DataMetadata. I don't document an order for the category names, because Distinct makes no formal promise about it.

Beyond the queries, the file needs the System.Linq import, a sentence in the opening comment, and short remarks on the two single-name lookups pointing to the combined ones. Tests should pin down the example above, especially the field with two categories, the category absent from the tab, and an untagged field for which GetCategoryTags returns null as well as an empty array.

@@ -3,10 +3,12 @@
  * the calculations and validators attached to them, and the table and GIS table names. It can also
  * produce DataTables from that description and run calculations or validations against data.
  * IDatabaseRepositoryFactory.Create takes this metadata, and IDatabaseRepository exposes it again
- * through Metadata.
+ * through Metadata. The extension methods at the end combine the tab and category tags, for
+ * callers that show one tab split into categories.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyData.Metadata
 {
@@ -48,11 +50,18 @@
         IFieldItem GetFieldItem(string fieldName);
         bool ContainsField(string fieldName);
         void AddField(IFieldItem fieldItem);
+        /// <summary>
+        /// Looks fields up by tab only. The overload that also takes a category name narrows the tab
+        /// to that category.
+        /// </summary>
         IEnumerable<IFieldItem> GetTabFieldItem(string tabName);
         void AddFieldItemTabTag(string tabName, IFieldItem fieldItem);
         IEnumerable<string> GetAllTabTags();
         string[] GetTabTags(IFieldItem item);
         string[] GetFieldTabNameByFieldItemRefName(string fieldItemRefName);
+        /// <summary>
+        /// Looks fields up by category only, whatever tab they are on.
+        /// </summary>
         IEnumerable<IFieldItem> GetCagetoryFieldItem(string tabName);
         void AddFieldItemToCategory(string categoryName, IFieldItem fieldItem);
         IEnumerable<string> GetAllCategoryTags();
@@ -67,4 +76,43 @@
         void EnableColumnChanged(DataTable table, bool enabled);
         void SetIgnoredValidator(DataTable table, IValidator[] validators);
     }
+
+    /// <summary>
+    /// Queries that combine tab and category tags, built only on the lookups of IDataMetadata.
+    /// </summary>
+    public static class DataMetadataTabCategoryExtensions
+    {
+        /// <summary>
+        /// The categories carried by at least one field of the tab, each listed once.
+        /// </summary>
+        public static IEnumerable<string> GetCategoryTagsInTab(this IDataMetadata metadata, string tabName)
+        {
+            return metadata.GetTabFieldItem(tabName)
+                .SelectMany(item => CategoryTagsOf(metadata, item))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The fields of the tab that carry the category, in the order the tab returns them.
+        /// </summary>
+        public static IEnumerable<IFieldItem> GetTabFieldItem(this IDataMetadata metadata, string tabName, string categoryName)
+        {
+            return metadata.GetTabFieldItem(tabName)
+                .Where(item => CategoryTagsOf(metadata, item).Contains(categoryName));
+        }
+
+        /// <summary>
+        /// The fields of the tab that carry no category, in the order the tab returns them.
+        /// </summary>
+        public static IEnumerable<IFieldItem> GetUncategorizedTabFieldItem(this IDataMetadata metadata, string tabName)
+        {
+            return metadata.GetTabFieldItem(tabName)
+                .Where(item => !CategoryTagsOf(metadata, item).Any());
+        }
+
+        private static IEnumerable<string> CategoryTagsOf(IDataMetadata metadata, IFieldItem item)
+        {
+            return metadata.GetCategoryTags(item) ?? new string[0];
+        }
+    }
 }
